A patch type that carries both _notesDone and _noteDone gets no more retries once _notesDone is true, even if its other note never arrived. Retry it until every bool flag it has is true, ignoring flags of other types. Single-flag types must behave as now.

The scan picks one flag per type: it looks up _notesDone and falls back to _noteDone only when the first is absent. With both present, _noteDone is never read. Once _notesDone is true the type is skipped, so an unfinished second note keeps its used-up counter and probably stays missing for the rest of the session. Nothing signals this, because a skipped type looks the same as a finished one.

I want the question per type to be whether any of its flags is still false. The smallest way is to ask it by name for each flag, through a small helper that answers yes only for an existing static bool that is false. Swapping the order of the fallback would only move the blind spot to _notesDone, and giving each flag its own counter would change the naming convention that the patches already follow. One shared _noteTries is enough, since zeroing it is all this scan does.

Take a type with _notesDone true, _noteDone false and _noteTries at 3. Today the scan stops at the first flag and the counter stays 3; afterwards it becomes 0. With _notesDone false, _noteDone true and the same counter, both versions set it to 0. With both true, neither touches it. A counter of 0 is still left alone, because that check stays where it is.

There is one side effect: a _notesDone that is not a bool disqualifies the whole type today, even beside a proper _noteDone. It is now simply ignored. A type with neither flag is still skipped, as is one whose _noteTries is missing or not an int. A leftover _noteDone that nobody ever sets would now cause repeated resets on that type, so types with both flags still have to be checked for that. A test should pin the four combinations of two flags with a positive counter, plus each flag on its own. The header comment speaks of a single flag and needs to say either.

@@ -1,6 +1,6 @@
 /*
  * Every two seconds of game time, scans all types in this assembly for a static bool _notesDone or
- * _noteDone plus a static int _noteTries, and zeroes the counter where the flag is still false and
+ * _noteDone plus a static int _noteTries, and zeroes the counter where either flag is still false and
  * the counter is positive. Install hooks Tick into Ticker. Tick keeps the next run time and a
  * one-shot log flag, and swallows any exception.
  */
@@ -27,6 +27,13 @@
             Probe.Append("note retry: 已启动（未成功的介绍旁注每 2 秒自动重试）");
         }
 
+        // True only if the type has a static bool of that name and it is still false.
+        private static bool IsPending(Type t, string name)
+        {
+            var f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            return f != null && f.FieldType == typeof(bool) && !(bool)f.GetValue(null);
+        }
+
         private static void Tick(float dt)
         {
             try
@@ -43,12 +50,10 @@
                 {
                     var t = types[i];
                     if (t == null) continue;
-                    // If a type has both fields, _notesDone wins over _noteDone.
-                    var f = t.GetField("_notesDone", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static)
-                         ?? t.GetField("_noteDone", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
                     var g = t.GetField("_noteTries", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-                    if (f == null || g == null || f.FieldType != typeof(bool) || g.FieldType != typeof(int)) continue;
-                    if ((bool)f.GetValue(null)) continue;           // 已经抓到了
+                    if (g == null || g.FieldType != typeof(int)) continue;
+                    // A type may have either flag or both; with both, it is retried until both are true.
+                    if (!IsPending(t, "_notesDone") && !IsPending(t, "_noteDone")) continue; // 都抓到了，或没有标记
                     if ((int)g.GetValue(null) <= 0) continue;      // 还没被访问过（真不需要的就别折腾）
                     g.SetValue(null, 0);
                     reset++;
